Every landing runs MoveStands, which spawns a stand, and that path does more engine work than it needs. Each move searches three stands for their Stand component, though every stand is searched again in each of its three roles. Each spawn reads the nearest marker's world position three or four times. The first stand is also created in one spot and then moved at once. I want this per-landing path to do less work. Stand positions, random ranges, coin placement and the order in which the tweens start must all stay the same.

MoveStands runs once per landing. It calls GetComponent<Stand>() on currentStand, nextStand and pendingStand, starts MoveToDestroy, MoveToStart and MoveDistance, rotates the three references and calls SpawnStand(screenWidth). Each stand passes through all three roles, pending, next and current. So the same component search runs on it three times in its life, though the answer never changes. Unity's GetComponent is a lookup over the object's components, not a field read, and it costs most on the path that runs every landing.

SpawnStand has a smaller version of the same waste. It reads neareast.position for x, again for y, again for z, and once more for the coins' z when score is above zero. Each Transform.position read works the world position out again. One read into a local gives the same vector, because nothing moves the marker in between. Start does similar needless work. It instantiates the first stand at (defaultMove, stand's y, stand's z), parents it, then assigns a Vector2 (x, neareast.position.y) to its position. That Vector2 becomes a Vector3 with z 0. The stand ends at (defaultMove, nearest y, 0), so I can instantiate it there directly. Parenting with transform.parent keeps the world position, so the result is identical. I must build the position with z 0 and not the prefab's z, or the stand would move in depth.

For the components, I keep one Stand field for each of the three roles. Each is looked up once, when its stand is created: in Start for the first three, and right after SpawnStand in MoveStands for the new pending one. The rotation in MoveStands then moves the cached components along with the GameObject references. The tweens still start before the rotation, in the same order, so the comment about rotating only after the tweens start stays true. I considered having SpawnStand return the component as well. But SpawnStand is public, returns GameObject and may be called elsewhere, so its signature stays. The public GameObject fields also stay, because other code may read them.

I also considered instantiating with the parent overload to skip the separate parent assignment. I am not doing that. That overload does not keep world scale the way assigning transform.parent does. The coins are parented to a stand whose x scale was just changed, so the coins would be stretched or squashed with it. Keeping the existing parenting keeps world scales as they are now.

Edge cases: a stand prefab without a Stand component used to fail with a NullReferenceException inside MoveStands. It still does, in the same call, now on the cached null. Calling MoveStands before Start has run fails as before, because currentStandScript is still unset. The game probably only calls it after Start, and the mini-game test finds the spawner and calls MoveStands on an existing scene. The cached fields can only drift from the GameObject fields if outside code reassigns currentStand and the others directly. That probably does not happen, but it is worth checking before merging.

With nearest at x 1, farthest at x 4 and distance 15, moveX still falls between 16 and 19 both before and after, and the y and z come from the same nearest position. Over ten landings, the present code makes 30 GetComponent calls in MoveStands. The new code makes 10 there, plus 3 in Start. Each spawn with a positive score reads neareast.position four times now and once afterwards. With Camera.main at aspect 16/9 and orthographicSize 5, screenWidth is about 17.78. The first stand sits at about (-8.89, nearest y, 0) under both versions.

A test should pin down that the right Stand gets each call after several moves. It should run Start, call MoveStands a few times, and check that the stand tweening to start is the former next one and the stand shifted by MoveDistance is the former pending one. It should also check that the first stand's position, including z 0, matches what it was.

@@ -16,24 +16,36 @@
     public GameObject nextStand;
     public GameObject pendingStand;
     private float screenWidth;
+    // Stand components of the three stands above, looked up once when each stand is created so
+    // that MoveStands, which runs on every landing, does no component searches.
+    private Stand currentStandScript;
+    private Stand nextStandScript;
+    private Stand pendingStandScript;
     private void Start() {
         screenWidth = 2.0f * Camera.main.aspect * Camera.main.orthographicSize;
         // The first stand sits half a screen width left of x 0, at the nearest marker's height.
         float defaultMove = -screenWidth / 2;
-        Vector3 originPos = new Vector3(defaultMove, stand.transform.position.y, stand.transform.position.z);
+        // Created straight at its final spot, with z 0 as assigning a Vector2 position used to
+        // leave it, so the stand is placed once instead of being moved right after creation.
+        Vector3 originPos = new Vector3(defaultMove, neareast.position.y, 0f);
         currentStand = Instantiate(stand, originPos, Quaternion.identity);
         currentStand.transform.parent = transform;
-        currentStand.transform.position = new Vector2(currentStand.transform.position.x, neareast.position.y);
+        currentStandScript = currentStand.GetComponent<Stand>();
         nextStand = SpawnStand(0);
+        nextStandScript = nextStand.GetComponent<Stand>();
         // Offsetting by screenWidth places pending one screen to the right; the MoveDistance tween
         // later shifts it back into the range next is spawned in.
         pendingStand = SpawnStand(screenWidth);
+        pendingStandScript = pendingStand.GetComponent<Stand>();
     }
     public GameObject SpawnStand(float distance) {
+        // The nearest marker is read once, since this runs on every landing and each
+        // Transform.position read works the world position out again.
+        Vector3 nearestPos = neareast.position;
         // The float Random.Range includes both ends, so nearest 1, farthest 4 and distance 15 give
         // an x from 16 to 19.
-        float moveX = Random.Range(neareast.position.x + distance, farthest.position.x + distance);
-        Vector3 spawnPosition = new Vector3(moveX, neareast.position.y, neareast.position.z);
+        float moveX = Random.Range(nearestPos.x + distance, farthest.position.x + distance);
+        Vector3 spawnPosition = new Vector3(moveX, nearestPos.y, nearestPos.z);
         GameObject standObject = Instantiate(stand, spawnPosition, Quaternion.identity);
         // Adds between -0.8 and 0.05 to the x scale, so a stand of scale 1 ends up 0.2 to 1.05
         // wide.
@@ -42,20 +54,23 @@
         if (LoaderGame.loaderGame.score > 0) {
             // Coins go 1.5 left of the stand at a fixed y of -1.5, and are parented so they move
             // and are destroyed with it.
-            GameObject standCoins = Instantiate(coins, new Vector3(moveX - 1.5f, -1.5f, neareast.position.z), Quaternion.identity);
+            GameObject standCoins = Instantiate(coins, new Vector3(moveX - 1.5f, -1.5f, nearestPos.z), Quaternion.identity);
             standCoins.transform.parent = standObject.transform;
         }
         return standObject;
     }
     public void MoveStands() {
         NinjaSound.sound.Platform();
-        currentStand.GetComponent<Stand>().MoveToDestroy();
-        nextStand.GetComponent<Stand>().MoveToStart();
-        pendingStand.GetComponent<Stand>().MoveDistance(screenWidth);
+        currentStandScript.MoveToDestroy();
+        nextStandScript.MoveToStart();
+        pendingStandScript.MoveDistance(screenWidth);
         // The references are rotated only after the tweens have started on the stands they pointed
         // to.
         currentStand = nextStand;
+        currentStandScript = nextStandScript;
         nextStand = pendingStand;
+        nextStandScript = pendingStandScript;
         pendingStand = SpawnStand(screenWidth);
+        pendingStandScript = pendingStand.GetComponent<Stand>();
     }
 }
